In the horizon chart, a left click can only add a point or overwrite the one at exactly that azimuth. A point placed slightly wrong cannot be corrected there: clicking beside it leaves a second point a degree or two away, and the grid has to be used to clean up.

Users should be able to pick up a point with the left button and drag it, with the chart following and the grid up to date on release. Points passed on the way must survive, the 0° (southern hemisphere: 180°) point must keep its azimuth, and Escape should undo the drag.

The chart reacts to exactly one mouse event today, the press. pb_Picture_MouseDown turns the pointer position into a whole-degree azimuth and elevation, tries to add that pair to HorizonList, and on an ArgumentException overwrites the elevation already stored under that azimuth. Nothing is wired for movement or release, so the gesture is over the moment the button goes down.

That makes the chart good for sketching a profile and poor for correcting one. The overwrite only helps when the click lands on exactly the same whole degree. Anything one degree to the side counts as a new azimuth, so an attempt to nudge a point produces a neighbour instead, and the wrong point stays where it was.

Some numbers make this concrete. I take a northern site, PictureWidth 720, PictureHeight 300 and the points {0: 0, 90: 20}. The second point sits at x = 180 and about y = 233 in chart coordinates. A press at x = 184, y = 231 computes azimuth 92 and elevation 21, so the present lines leave {0: 0, 90: 20, 92: 21}. Moving the mouse to x = 240, y = 200 before letting go changes nothing further.

With dragging in place, the same press first looks for a point near the pointer. The distance to the 90° point is between four and five pixels, inside a grab radius of six, so that point is picked up and the list is untouched. Moving to x = 240, y = 200 gives azimuth 120 and elevation 30, and on release the list is {0: 0, 120: 30}. This changes a plain click close to an existing point: it no longer drops a second point beside it. That is the intended difference, and a click further away still adds or overwrites exactly as now.

To find a point under the pointer I need the inverse of the mapping in the press handler. For the northern hemisphere the chart position is simply the azimuth scaled by the width. For the southern one the handler subtracts 179 and wraps, so the inverse is adding 179 modulo 360: azimuth 0 goes back to 179, and 181 goes back to 0. I measure in pixels rather than degrees because a degree has a different size on each axis and changes with the window. When several points are in reach, the nearest one wins.

The forward mapping is needed on press and on every move, so I give azimuth and elevation their own small methods, AzimuthAt and ElevationAt, and leave the arithmetic alone. The clamping comes along for free: a pointer that leaves the chart keeps the point pinned at the edge, at 0 or 359 before the hemisphere shift and at 0 or 90 in height.

The main design question is what happens when a dragged point crosses another. Changing the live list step by step would destroy every point whose azimuth the pointer happens to pass, because two entries cannot share a key. Stopping the drag at its neighbours would avoid that, but neighbours in the chart are not neighbours by key in the southern hemisphere, and it would also forbid a perfectly reasonable move. I therefore copy the points at the press and rebuild the list from that copy on each move, leaving out the held point and whatever lies at the target azimuth.

With points at 90 and 100, dragging the first one to 110 thus brings the 100° point back as soon as the pointer has passed it. Only releasing exactly on 100 replaces it, which matches what a click on an occupied azimuth already does. The same rebuild serves a press on empty chart space: the new point is put in place, becomes the held point, and can be adjusted in the same gesture. Because the target is always left out before the add, the exception-driven overwrite is no longer needed.

The reference point needs special care. The grid rebuild probably inserts a missing 0° or 180° point by itself, so dragging that point sideways would leave one copy at the new azimuth and create another at the old one. I keep its azimuth fixed and let only its height follow. Dragging the 0° point to x = 60, y = 200 in the example chart therefore yields elevation 30 at azimuth 0, not a point at 30°.

A press without a real movement must not alter a point. Elevations can be fractional, and the chart mapping rounds to whole degrees, so a tiny jitter would turn 12.5 into something else. I wait until the pointer leaves a rectangle of the system's drag size around the press, which is the platform's usual measure for telling a click from a drag. After that the point sits under the pointer, with the same whole-degree resolution as a click.

During the movement I redraw only the chart. Rebuilding the grid for every mouse message is wasted work, since nobody reads it while dragging, and RefreshView on release brings both in line again. The redraw produces a picture per move; whether that stays fluid on a very large window still has to be checked, but it is the same call the resize handler already makes.

A drag can also end without an ordinary release, for instance when another window takes the mouse. I attach the same end handler to both the release and the loss of mouse capture. Whichever arrives first finishes the drag at the last position, and the second finds nothing held and returns. Escape goes through ProcessCmdKey, because the picture box probably never has the focus. It restores the copied points, including removing a point that this very press has created. Other keys are swallowed while a point is held, so Delete in a grid that lags behind the list cannot remove the wrong entry.

For the rest of the program nothing changes in shape. The PV field view builds the control from a HorizonPresenter and the constructor keeps that signature. HorizonList is still changed only through calls the control already uses, Clear and Add, so the presenter should need no adjustment, though I assume its chart drawing reads that list afresh each time.

Tests should pin down the list after each gesture: a click on empty space, a press on a point without movement leaving 12.5 intact, the move from 90 to 120, a pass over a neighbour that survives, a release on top of one that replaces it, and the reference point in both hemispheres. A southern case should also check that a press at the drawn position of azimuth 181, the left edge, picks up that point. Finally, Escape should be tried for a picked-up point and for a freshly placed one, both returning to the points from before the press.

@@ -3,7 +3,9 @@
  * the presenter's HorizonList, through a two-column grid and a drawn chart. Every editing path
  * changes HorizonList and then calls RefreshView, which rebuilds the grid in azimuth order and
  * redraws the chart. The paths are file import, dropping a .csv file, clipboard paste, the Delete
- * key, clicking in the chart, cell edits, clearing all points and a map-based download. The
+ * key, clicking in the chart or dragging a point there, cell edits, clearing all points and a
+ * map-based download. While a point is dragged only the chart is redrawn; RefreshView follows when
+ * the drag ends. The
  * _isUpdating flag stops cell validation while the grid is written from code. A messenger
  * registration records the map provider that is later handed to the map dialog.
  */
@@ -52,6 +54,22 @@
         /// </summary>
         private MapProviderType _initialMapProvider;
 
+        /// <summary>
+        /// Distance in pixels within which a press in the chart picks up an existing point.
+        /// </summary>
+        private const double GrabRadius = 6d;
+
+        /// <summary>
+        /// Azimuth at which the held point was picked up or placed; null while no point is held.
+        /// </summary>
+        private int? _dragStartAzimuth;
+
+        // The points before the press, the area the mouse has to leave before the held point
+        // follows it, and whether it has left that area.
+        private List<KeyValuePair<int, double>> _dragOrigin;
+        private Rectangle _dragDeadZone;
+        private bool _dragMoved;
+
         public Horizon(HorizonPresenter presenter)
         {
             _presenter = presenter;
@@ -124,6 +142,32 @@
             pb_Picture.Image = _presenter.DrawHorizon(pb_Picture.Width, pb_Picture.Height);
         }
 
+        /// <summary>
+        /// Returns the azimuth of the point nearest to a chart position, or null if none lies
+        /// within GrabRadius.
+        /// </summary>
+        private int? FindPointAt(int x, int y)
+        {
+            int? nearest = null;
+            double nearestDistance = GrabRadius;
+            foreach (KeyValuePair<int, double> entry in _presenter.HorizonList)
+            {
+                // Inverse of AzimuthAt and ElevationAt: in the southern hemisphere azimuth 0 is
+                // drawn at 179 and 181 at 0.
+                int chartAzimuth = _presenter.IsNorthernHemishere == false ? (entry.Key + 179) % 360 : entry.Key;
+                double dx = (chartAzimuth * _presenter.PictureWidth / 360d) - x;
+                double dy = ((90d - entry.Value) * _presenter.PictureHeight / 90d) - y;
+                double distance = Math.Sqrt((dx * dx) + (dy * dy));
+                if (distance <= nearestDistance)
+                {
+                    nearest = entry.Key;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         private void btn_HorizonImportFromFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = FileDialogFactory.GetOpenFileDialog(Res.RS_Horizont + ".CSV");
@@ -267,6 +311,38 @@
             int x = e.X - _presenter.PictureStartX;
             int y = e.Y - _presenter.PictureStartY;
 
+            Size dragSize = SystemInformation.DragSize;
+            _dragDeadZone = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
+            _dragMoved = false;
+            _dragOrigin = _presenter.HorizonList.ToList();
+
+            // A press on an existing point only picks it up; anywhere else it places a point,
+            // which is then held as well.
+            _dragStartAzimuth = FindPointAt(x, y);
+            if (_dragStartAzimuth == null)
+            {
+                _dragStartAzimuth = AzimuthAt(x);
+                PlaceHeldPoint(AzimuthAt(x), ElevationAt(y));
+                RefreshView();
+            }
+        }
+
+        private void pb_Picture_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragStartAzimuth == null || (!_dragMoved && _dragDeadZone.Contains(e.Location)))
+            {
+                return;
+            }
+
+            _dragMoved = true;
+            PlaceHeldPoint(AzimuthAt(e.X - _presenter.PictureStartX), ElevationAt(e.Y - _presenter.PictureStartY));
+
+            // The grid is not rebuilt for every mouse move; that happens when the drag ends.
+            DrawHorizon();
+        }
+
+        private int AzimuthAt(int x)
+        {
             // Clamped to 0..359 and rounded: with PictureWidth 720, x = 360 gives 180, and a click
             // left of the chart gives 0.
             int azimuth = Math.Round(Math.Max(0d, Math.Min(359d, x * 360d / _presenter.PictureWidth))).ToInt();
@@ -281,18 +357,48 @@
                 }
             }
 
+            return azimuth;
+        }
+
+        private int ElevationAt(int y)
+        {
             // Top of the chart is 90°, bottom is 0°; with PictureHeight 300, y = 100 gives 60.
-            int elevation = Math.Round(Math.Max(0d, Math.Min(90d, 90d - (y * 90d / _presenter.PictureHeight)))).ToInt();
-
-            try
-            {
-                // Add throws for an azimuth that already has a point; the catch then overwrites
-                // that point's elevation, so one click never adds a duplicate.
-                _presenter.HorizonList.Add(azimuth, elevation);
-            }
-            catch (ArgumentException)
-            {
-                _presenter.HorizonList[azimuth] = elevation;
+            return Math.Round(Math.Max(0d, Math.Min(90d, 90d - (y * 90d / _presenter.PictureHeight)))).ToInt();
+        }
+
+        private void PlaceHeldPoint(int azimuth, int elevation)
+        {
+            // The reference point moves only vertically; FillDataGrid would add it again otherwise.
+            int referenceAzimuth = _presenter.IsNorthernHemishere == false ? 180 : 0;
+            if (_dragStartAzimuth == referenceAzimuth)
+            {
+                azimuth = referenceAzimuth;
+            }
+
+            // Starting from the points before the press brings back those that were only passed;
+            // a point at the target azimuth is replaced, so there is never a duplicate.
+            ReplacePoints(_dragOrigin.Where(p => p.Key != _dragStartAzimuth && p.Key != azimuth));
+            _presenter.HorizonList.Add(azimuth, elevation);
+        }
+
+        private void ReplacePoints(IEnumerable<KeyValuePair<int, double>> points)
+        {
+            _presenter.HorizonList.Clear();
+            foreach (KeyValuePair<int, double> entry in points)
+            {
+                _presenter.HorizonList.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private void pb_Picture_DragEnd(object sender, EventArgs e)
+        {
+            // Handles both the released button and the lost mouse capture; the later of the two
+            // finds no held point and does nothing.
+            bool moved = _dragStartAzimuth != null && _dragMoved;
+            _dragStartAzimuth = null;
+            if (!moved)
+            {
+                return;
             }
 
             RefreshView();
@@ -324,6 +430,27 @@
             {
                 AlsavexLoggingConfiguration.GetLogger<Horizon>().Error("Error on copy horizon chart to clipboard", ex);
             }
+        }
+
+        /// <summary>
+        /// While a point is held, Escape restores the points from before the press and all other
+        /// keys are ignored, because the grid may not match HorizonList until the drag ends.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_dragStartAzimuth == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                _dragStartAzimuth = null;
+                ReplacePoints(_dragOrigin);
+                RefreshView();
+            }
+
+            return true;
         }
 
         private void ShowMessage(string message)
@@ -781,7 +908,10 @@
             pb_Picture.TabIndex = 0;
             pb_Picture.TabStop = false;
             pb_Picture.SizeChanged += pb_Picture_SizeChanged;
+            pb_Picture.MouseCaptureChanged += pb_Picture_DragEnd;
             pb_Picture.MouseDown += pb_Picture_MouseDown;
+            pb_Picture.MouseMove += pb_Picture_MouseMove;
+            pb_Picture.MouseUp += pb_Picture_DragEnd;
             // 
             // tlp_Left
             //
